Several routines in this file fail or fall back without leaving any trace. The hex decoder returns false on a bad length and quietly turns unrecognised characters into zero nibbles. The GDI+ wrappers store a failing status but never report which call failed or with which arguments. The wide-string copy throws a generic exception and loses the memcpy_s error code. The settings dialog stores "no selection" without comment. Each of these failures should produce a diagnostic line in the trace output, and results, stored values and exceptions must stay exactly as they are today.

Several paths in this file turn a failure into an ordinary-looking result. Once the caller sees that result, nothing records what happened. A maintainer chasing a wrong table position, a blank image or a failed settings save has only the outcome to work from, never the cause. I want each of these paths to write one diagnostic line at the moment it goes wrong, and to leave every return value, stored field and exception untouched.

The hex decoder dqu is the clearest case. It returns false when the string length is not exactly twice cbLength. Because both cases return the same false, the caller cannot tell a short string from a long one. Inside the loop it calls strchr on brz for each character, and a null result just leaves that nibble at 0. For a 5-character string with cbLength 3, the method returns false today and says nothing. With the change it still returns false and writes nothing to pvData, but it also traces that the string has 5 characters while 3 bytes need 6. For a correctly sized string with one character that strchr does not find, the decoded byte is unchanged: the missing nibble is still 0. The new trace line gives the character code in hex and its position in the string, so a corrupted stored value can be told apart from one that really decodes to zero.

To report a position I need a running index, because item only advances as a pointer and cbLength counts down. A separate position counter that steps by 2 per byte is enough: the high character is at position and the low one at position + 1. I keep the length in a local so the message can show it. WString_CStr is still called before WString_GetLength, so the order of calls does not change.

The three GDI+ wrappers, Image_GetPalette, Bitmap_LockBits and Graphics_DrawImage, share one pattern. On a non-Ok status they write it into the object (at +8 for the image and bitmap, at +4 for the graphics object) and return it. The stored status says that something failed, but not which call failed or what it was asked to do. I add a small helper that writes one line naming the GDI+ operation and the status, both by enum name and as an integer, and call it only on the failure branch. A helper is better than three hand-written messages because it keeps the format identical, so all GDI+ failures can be found by one search. Each caller still supplies its own context: the palette size for GetImagePalette, the lock flags and pixel format in hex for LockBits, and the target coordinates plus whether a null image was passed for DrawImageI. The null-image case matters because DrawImage sends a null GpImage to GDI+ without complaint, and the failure is only useful if the log shows that was the cause.

The success branches of all three wrappers stay silent and still return Gdiplus.Status.Ok without touching the stored field. A caller that locks bits with null arguments gets the same status back as before; if that status is a failure, it is now also traced, with flags and format shown as 0x0.

CW2WEX_Init copies with memcpy_s and maps error 12 to a memory exception and any code other than 0 or 80 to an invalid-argument exception. Both exceptions drop the actual code and the byte count. I trace any nonzero code together with cb before those checks run. Code 80 is also traced even though it does not throw, because it still means the copy did not go exactly as requested. The exception types and the order of the checks stay as they are, and a normal copy that returns 0 logs nothing.

SettingsDlg_OnOK stores whatever CB_GETCURSEL returns at +204, and CB_ERR (-1) is stored like any index. That is the correct behaviour, but a later "why did the setting reset" question needs the fact that nothing was selected. I read the result into a local, trace when it equals -1, and then store the same value. The store still happens before CDialog_OnOK, so the comment about reading the selection while the control can still be queried remains true.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these failures are most useful exactly when they happen outside a debugger. With the default listener, Trace.WriteLine ends up in the debug output stream, so it costs nothing visible to users and needs no configuration. The file has only `using System;` today, so the System.Diagnostics import is part of the change. I considered throwing or returning richer errors instead, but that would change contracts the callers rely on. dqu must keep returning a plain bool, and the GDI+ wrappers must keep returning the status they got from GDI+.

The dqu summary comment gains a sentence saying that length mismatches and unrecognised characters are traced. Its existing sentences stay accurate, since the byte written for an unknown character is still 0 and the length check still returns false before writing. The comments on the GDI+ wrappers and CW2WEX_Init remain true as written, because the stored status and the thrown exceptions are unchanged.

Tests should pin down that behaviour is unchanged. dqu on a wrong-length string still returns false and leaves the buffer alone. dqu on a string with an unrecognised character still produces 0 in that nibble. CW2WEX_Init on ordinary input still copies correctly and then releases through CW2WEX_Destruct. Bitmap_LockBits with null arguments returns the same status as before. A test that attaches a listener to Trace.Listeners can also check that exactly one line appears for a wrong-length dqu call, and none for a successful one.

Edge cases: an empty string with cbLength 0 passes the length check, skips the loop and logs nothing, which is right. The position counter is never read when cbLength is 0. The interpolated messages use only the local values involved, so building them cannot fail. They run only on failure paths, so the cost on the normal path is the position counter in dqu plus one added comparison each in CW2WEX_Init and SettingsDlg_OnOK.

@@ -8,6 +8,7 @@
  * overrides are empty or return constants, and the real state lives in a few style words.
  */
 using System;
+using System.Diagnostics;
 
 internal unsafe partial class Module1
 {
@@ -22,7 +23,10 @@
             // The child's native window handle is read at +32 of the CWnd that CWnd_GetDlgItem
             // returns, so this assumes control 1008 exists; a null result would be dereferenced.
             HWND__* item = (HWND__*)*(int*)((nint)CWnd_GetDlgItem((CWnd*)@this, 1008) + 32);
-            *(int*)((nint)@this + 204) = (int)SendMessageW(item, 327U, 0U, 0);
+            int selection = (int)SendMessageW(item, 327U, 0U, 0);
+            if (selection == -1)
+                Trace.WriteLine("SettingsDlg_OnOK: combo box 1008 has no selection; storing CB_ERR.");
+            *(int*)((nint)@this + 204) = selection;
         }
 
         // The selection is read before CDialog_OnOK runs, while the control can still be queried.
@@ -497,16 +501,22 @@
     /// length is not exactly twice cbLength; cbLength 3 needs 6 characters. Each character's offset
     /// in the brz table becomes a nibble, so a character at offset 3 yields 3. A character not
     /// found there contributes 0 instead of failing. An empty string with cbLength 0 returns true
-    /// and writes nothing.
+    /// and writes nothing. A length mismatch and each character not found are written to the trace
+    /// output, so a bad value can be told apart from one that really decodes to zero nibbles.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool dqu(CTablePositionApp* @this, ATL.CStringT* sHex, void* pvData, int cbLength)
     {
         var p = (byte*)pvData;
         char* item = WString_CStr((ATL.CSimpleStringT*)sHex);
-        if (WString_GetLength((ATL.CSimpleStringT*)sHex) != cbLength << 1)
+        int length = WString_GetLength((ATL.CSimpleStringT*)sHex);
+        if (length != cbLength << 1)
+        {
+            Trace.WriteLine($"dqu: hex string has {length} characters but {cbLength} bytes need {cbLength << 1}; nothing decoded.");
             return false;
-
+        }
+
+        int position = 0;
         if (cbLength != 0)
         {
             do
@@ -517,13 +527,18 @@
                 item += 1;
                 if (highDigit != null)
                     value = (byte)((uint)(byte)((nint)highDigit - (nint)brz) << 4 & 240U);
+                else
+                    Trace.WriteLine($"dqu: character 0x{high:X4} at position {position} is not in the digit table; high nibble set to 0.");
                 int low = *(ushort*)item;
                 sbyte* lowDigit = strchr(brz, low);
                 item += 1;
                 if (lowDigit != null)
                     value = (byte)(((nint)lowDigit - (nint)brz) & 15 | value);
+                else
+                    Trace.WriteLine($"dqu: character 0x{low:X4} at position {position + 1} is not in the digit table; low nibble set to 0.");
                 *p = value;
                 p += 1;
+                position += 2;
                 cbLength--;
             } while (cbLength != 0);
         }
@@ -1120,6 +1135,8 @@
             var d = *(int*)@this;
             uint cb = (uint)(length * 2);
             int error = memcpy_s((void*)d, cb, (void*)psz, cb);
+            if (error != 0)
+                Trace.WriteLine($"CW2WEX_Init: memcpy_s of {cb} bytes returned error {error}.");
             if (error == 12)
                 AfxThrowMemoryException();
             if (error != 0 && error != 80)
@@ -1182,11 +1199,22 @@
         if (imagePalette != Gdiplus.Status.Ok)
         {
             *(int*)((nint)@this + 8) = (int)imagePalette;
+            TraceGdiplusFailure($"GetImagePalette (size {size})", imagePalette);
             _lastStatus = imagePalette;
         }
         else
             _lastStatus = Gdiplus.Status.Ok;
         return _lastStatus;
+    }
+
+    /// <summary>
+    /// Writes one trace line naming the GDI+ call that failed and its status, both by name and as a
+    /// number. The wrappers that record a failing status call it on their failure path only, so
+    /// successful calls stay silent.
+    /// </summary>
+    internal static void TraceGdiplusFailure(string operation, Gdiplus.Status status)
+    {
+        Trace.WriteLine($"GDI+ {operation} failed with status {status} ({(int)status}).");
     }
 
     /// <summary>
@@ -1222,6 +1250,7 @@
         if (status != Gdiplus.Status.Ok)
         {
             *(int*)((nint)@this + 8) = (int)status;
+            TraceGdiplusFailure($"LockBits (flags 0x{flags:X}, format 0x{format:X})", status);
             gdipBitmapLockBits = status;
         }
         else
@@ -1274,6 +1303,8 @@
         if (status != Gdiplus.Status.Ok)
         {
             *(int*)((nint)@this + 4) = (int)status;
+            string target = image == null ? "a null image" : "an image";
+            TraceGdiplusFailure($"DrawImageI of {target} at ({x}, {y})", status);
             gdipDrawImageI = status;
         }
         else
